The screenshot dialog can be set up with several frames, but every shared picture comes out with the first one, because the player has no way to pick another. Let the player step forwards and backwards through the configured frames, going round at either end, and see a preview of the selected one where artwork is supplied. The choice should still be there when the dialog is next opened in the same session. Frame controls should not appear when there is only one frame, and neither controls nor preview should stay up once a capture starts. Dialogs without the new pieces must work as before.

The dialog already has most of the idea of a frame choice in it. There is a public `frames` list, a `_currentFrameIndex`, and a header comment saying that a click captures the screen with logos and the selected frame. What is missing is the selecting. The index is declared without a value, and the comment in `Awake` speaks of `frames[_currentFrameIndex]` with the default index 0, which is the only index the dialog ever works with. Any frame after the first can be configured but never used.

Take `frames` holding "gold", "winter" and "plain". Under the present lines the index is 0 and each picture gets "gold", however often the dialog is opened. Under the new lines one call to `SelectNextFrame` computes (0 + 1 + 3) % 3, which is 1, so the next capture uses "winter". One call to `SelectPreviousFrame` from the start computes (0 - 1 + 3) % 3, which is 2, and gives "plain". Adding the count before taking the remainder matters because C# would otherwise return -1 for the backwards step from 0, and that is not a valid list index.

I make the two steps public methods without parameters, the same shape as the existing `OnClick`, so that buttons in the prefab can be wired to them. Both go through a small private `StepFrame`, which keeps the arithmetic in one place. A single method taking an index would also work, but then whoever wires the buttons has to know how many frames there are, and that knowledge belongs to this dialog.

The player also has to see what is selected. The class already has a `UITexture` field called `frame`, but it is private and not serialized, so the inspector cannot fill it. Serializing that field is better than adding a second one for the same purpose. For the artwork I considered loading a texture from the frame name, but the entries are plain strings and how the capture code resolves them would be a guess here. A serialized `_framePreviews` list in the same order as `frames` avoids that guess. Its cost is that two lists have to be kept in step by hand, so the comment on the field says so.

The preview list may be shorter than `frames`, or contain empty slots. `ShowFrameChoice` checks the index against the preview count and falls back to null, and it disables the `UITexture` when there is no texture. With three frames and one preview, stepping to index 1 therefore shows no preview instead of leaving the first frame's picture up, which would mislead the player. The selection itself moves on regardless, since the preview is only an aid.

The selection should outlive the dialog object. The header says that a successful click opens the share dialog and closes this one, so a player taking several pictures opens a new dialog for each. With an instance field the choice would fall back to the first frame every time. Making `_currentFrameIndex` static is the smallest way to carry it through the session. Writing it to saved preferences would introduce a stored value that nobody needs yet, so I stay with memory only.

A static index brings one new risk: it can outlast the list it was chosen from. If a later dialog is configured with fewer frames, say an index of 2 meets a list of one, the lookup would throw. `Awake` already guarantees at least one entry by adding an empty string, so right after that it can reset an index that is not below `frames.Count` to 0, which is then always valid. The old comment there relied on the default index being 0, which no longer holds for every opening, so it has to be reworded.

When a capture starts I hide both the selector and the preview, just before `CaptureScreen` is called. The order matters because the callback might run before that call returns. The preview would otherwise probably risk ending up in the picture beneath the real frame, though whether the capture includes this dialog's own widgets still has to be checked. Hiding the selector also stops the player from changing a choice that can no longer affect the shot in progress. The limitation is that if a capture never reports back, the controls stay hidden until the dialog is reopened.

Existing use is unaffected. The HUD button opens this dialog by its type alone, and a social test looks for the object named "TakeScreenshotDialog(Clone)"; neither the class name nor the way it is opened changes. A prefab that assigns neither the selector nor the preview widget passes through the null checks, and its index stays at 0. With a single frame the selector is switched off in `Start`, while a preview for that frame is still shown if one is supplied.

A test should pin down the wrap in both directions with three frames, and that with a single frame both steps leave the index at 0. It should also open the dialog a second time and find the earlier choice kept, and then open it with a shorter list and find index 0. One more case should step onto a frame without a preview and check that the `UITexture` is disabled. Since the index is static, each test has to put the selection back to a known position before it starts.

@@ -2,7 +2,8 @@
  * Runs the screenshot mode dialog. While it is open the HUD is hidden and ScreenshotState is
  * pushed, and OnDestroy restores both. A click reads the sharePanelEnabled setting and, when it is
  * on, captures the screen with logos and the selected frame, then opens the share dialog and
- * closes this one.
+ * closes this one. The player can step through the configured frames, and the selection is kept for
+ * the next time the dialog opens in the same session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +13,31 @@
   private static TakeScreenshotDialog instance = null;
 
   [SerializeField] protected GameObject _shareContainer;
+  // Holds the previous and next buttons. Optional.
+  [SerializeField] protected GameObject _frameSelector;
 
   public List<string> frames = new List<string>();
-  private UITexture frame;
+  // Preview artwork in the same order as frames. Missing entries show no preview.
+  [SerializeField] protected List<Texture2D> _framePreviews = new List<Texture2D>();
+  [SerializeField] private UITexture frame;
   private bool _sharePanelEnabled = false;
   private Material _mat;
 
-  private int _currentFrameIndex;
+  // Static, because the dialog is closed after each picture and the selection should outlive it.
+  private static int _currentFrameIndex = 0;
 
   void Awake()
   {
     instance = this;
-    // Guarantees at least one entry, so frames[_currentFrameIndex] with the default index 0 is
-    // valid.
+    // Guarantees at least one entry, so index 0 is always valid.
     if (frames.Count == 0)
     {
       frames.Add(string.Empty);
+    }
+    // The kept selection may come from a dialog that had more frames.
+    if (_currentFrameIndex >= frames.Count)
+    {
+      _currentFrameIndex = 0;
     }
   }
   void Start()
@@ -39,6 +49,7 @@
       Initialize();
     }
     SVGameStateManager.Instance.PushGameState(ScreenshotState.Instance);
+    ShowFrameChoice();
   }
 
   public void OnClick()
@@ -56,6 +67,8 @@
       SharePanelScreenCapture capture = SharePanelScreenCapture.Instance;
       if (capture != null)
       {
+        // Hidden first, because the callback may run before CaptureScreen returns.
+        HideFrameChoice();
         capture.CaptureScreen(
           delegate (Texture2D texture)
           {
@@ -80,6 +93,49 @@
     }
   }
 
+  public void SelectNextFrame()
+  {
+    StepFrame(1);
+  }
+
+  public void SelectPreviousFrame()
+  {
+    StepFrame(-1);
+  }
+
+  private void StepFrame(int offset)
+  {
+    // Adding the count keeps the result positive when stepping back from the first frame.
+    _currentFrameIndex = (_currentFrameIndex + offset + frames.Count) % frames.Count;
+    ShowFrameChoice();
+  }
+
+  private void ShowFrameChoice()
+  {
+    if (_frameSelector != null)
+    {
+      _frameSelector.SetActive(frames.Count > 1);
+    }
+    if (frame != null)
+    {
+      Texture2D preview = _currentFrameIndex < _framePreviews.Count ? _framePreviews[_currentFrameIndex] : null;
+      frame.mainTexture = preview;
+      frame.enabled = preview != null;
+    }
+  }
+
+  private void HideFrameChoice()
+  {
+    if (_frameSelector != null)
+    {
+      _frameSelector.SetActive(false);
+    }
+    if (frame != null)
+    {
+      frame.enabled = false;
+    }
+  }
+
   void OnDestroy()
   {
     base.OnDestroy();
